The journal filter takes its parameters too literally. In all-services mode, a category or service id that appears twice makes the filter match no fellow. A space pasted around an INN or a name hides matching forms, and a reversed date or gain range always gives an empty journal. An end date on the last calendar day fails with an exception.

Repeated ids should count once, spaces around text should be ignored, with blank text meaning no filter, and reversed bounds should work as the same range in order. The last calendar day should mean no upper limit. Well-formed filters must return what they return today.

LoadSROMemberFormViewByFilter takes each named parameter as it arrives and builds a condition from it. That works for clean input, but four kinds of slightly wrong input turn into a condition that nothing, or too little, can satisfy, or into an exception. In the first three cases the user sees an empty or too short journal and cannot tell it from an honest "nothing found", which is why this is worth fixing.

The clearest case is the id lists. When isAllService is true, the category condition counts the distinct matching CategoryId values of a fellow and compares that number with categoryIds.Count. The left side is distinct, but the right side is the raw length of the list. With CategoryId = [1, 2, 2], a fellow that has services in categories 1 and 2 gives 2 on the left and 3 on the right, so it is rejected. The comment beside the condition even says that no fellow can reach the raised count.

ServiceId is read in the same way, and its comment says that service ids follow the same any-or-all rule as categories. I therefore treat both lists alike. Once the repeats are dropped before the condition is built, [1, 2, 2] becomes [1, 2], the target is 2, and the fellow from the example is kept. In any-match mode a repeated id never matters, because Contains gives the same answer with or without it.

I could write Distinct().Count() on the right side of the comparison instead. That would leave the raw list in the Contains calls and would need the same care in two conditions. Cleaning the list at the point where it is read keeps the query expressions exactly as they are, and it also lets an absent parameter become an empty list, so the check before each condition only has to look at Count.

The text filters have a similar problem. INN, Name, ArchieveFileNumber, DirectorSurname and RegionName go straight into Contains, guarded only by string.IsNullOrEmpty. An INN of " 7701" with a leading space looks for the space as well, so a form whose INN is "7701234567" is missed. A value of a single space passes the guard too, and then only values that contain a space can match.

I trim the value when it is read and keep the existing guards. " 7701" becomes "7701" and finds the form, while a blank value becomes an empty string, which string.IsNullOrEmpty already treats as no filter. Switching the guards to IsNullOrWhiteSpace alone would cover the blank value but not the padded one, so trimming is the better choice. Spaces inside the text stay, since a name of several words needs them.

Trimming has one visible consequence. A Name filter typed with a deliberate trailing space matches only names where a space follows that text today, and afterwards it also matches names where the text continues as part of a longer word. I accept this, because the result can only grow, and a space at the edge is far more probably an accident of copying than a search term.

For the dates, BeginDate and EndDate are handled in two independent blocks, so nothing notices when they are the wrong way round. With BeginDate on 20 March and EndDate on 10 March, the present conditions ask for CreationDate from 20 March onwards and before 11 March, which no form meets. With the bounds put in order, the conditions become from 10 March and before 21 March, so both named days are included in full.

Throwing an exception for a reversed range would also be defensible, but it would turn a call that succeeds today into a failure, and callers are probably not ready for that. Two dates describe the same interval in either order, so ordering them needs little guessing. I compare the dates only after both are cut to midnight. Otherwise two times on the same day, such as 15:00 as the begin and 09:00 as the end, would count as reversed although they name a single day.

The end date has a further edge. The code adds one day to it so that the whole end day counts. For 31 December 9999, which is a common way of saying "no end", AddDays(1) goes beyond DateTime.MaxValue and throws ArgumentOutOfRangeException before any form is fetched. No creation date can lie after that day, so I leave out the upper condition in this case. Every earlier end date still gets the next midnight and the strict comparison.

GainFrom and GainTo repeat the reversed range problem on DimensionAll. With GainFrom = 500 and GainTo = 100, a gain row would have to be at least 500 and at most 100, so no form survives. In order, the same input selects rows from 100 to 500, and both bounds remain inclusive. Because dates and decimals need the same ordering, I write it once as a small generic method over nullable values. It acts only when both bounds are present, so a range with one open side is not touched.

Those nullable variables should not go into the query expressions themselves. I copy each bound into a plain local before the Where call, so the comparisons against CreationDate and DimensionAll keep the operand types and operators they have now. This also means that the deferred query captures a local that is never assigned again, which is easier to reason about than capturing a variable that has just been swapped.

The helpers are private and static, and the signature of LoadSROMemberFormViewByFilter stays the same. The journal plugin's DataAccess creates this manager with only its user context, and the constructor does not change, so that line still compiles as it is. The comment about duplicate ids becomes false and has to be rewritten. The method's documentation should also say that these irregularities in the input are tolerated, since a caller can now rely on it.

Tests should pin each pair of equivalent inputs. In all-services mode, [1, 2, 2] must give the same forms as [1, 2], for categories and for services, while a fellow with only category 1 must still be rejected. " 7701 " must equal "7701", and a blank text must equal an absent one. Reversed dates and gains must equal the ordered ones, with forms created on both boundary days included. An end date of 31 December 9999 must return without an exception, and an ordinary ordered filter must give the same result as before.

@@ -186,6 +186,8 @@
         /// <summary>
         /// Загрузить журнал анкет по фильтру
         /// </summary>
+        /// <param name="parameters">Параметры фильтра; повторы в списках, крайние пробелы и порядок границ не влияют на результат</param>
+        /// <returns>Список анкет, отвечающих фильтру</returns>
         public List<V_SROMemberFormView> LoadSROMemberFormViewByFilter(FormParameterList parameters)
         {
             using (var dc = CreateDataContext())
@@ -218,21 +220,21 @@
                 // Each Where narrows the same fellow query, so all fellow criteria must hold on
                 // one fellow record, not spread over several.
                 bool isAllService = parameters.HasValue("IsAllService") && parameters["IsAllService"].Parse<bool>();
-                List<int> categoryIds = parameters.GetValue<List<int>>("CategoryId", null);
-                if (categoryIds != null && categoryIds.Count > 0)
+                List<int> categoryIds = GetIdFilter(parameters, "CategoryId");
+                if (categoryIds.Count > 0)
                 {
                     // In all-services mode, a fellow qualifies only when its distinct matching
                     // category ids number as many as requested. Requested [1,2,3] against services
-                    // in categories 1,2,2 gives 2, so the fellow is excluded. A duplicate id in
-                    // the list raises the target count, so no fellow can reach it.
+                    // in categories 1,2,2 gives 2, so the fellow is excluded. Repeated ids are
+                    // already dropped from the list, so they do not raise the target count.
                     fellows = isAllService
                         ? fellows.Where(f => f.T_MemberFellowService.Where(s => categoryIds.Contains(s.CategoryId)).Select(s => s.CategoryId).Distinct().Count() == categoryIds.Count)
                         : fellows.Where(f => f.T_MemberFellowService.Any(s => categoryIds.Contains(s.CategoryId)));
                     isFellowFilter = true;
                 }
 
-                List<int> serviceIds = parameters.GetValue<List<int>>("ServiceId", null);
-                if (serviceIds != null && serviceIds.Count > 0)
+                List<int> serviceIds = GetIdFilter(parameters, "ServiceId");
+                if (serviceIds.Count > 0)
                 {
                     // Service ids follow the same any-or-all rule as categories. Fellow services
                     // with a null ServiceId never count toward a match.
@@ -255,40 +257,47 @@
                 if (isFellowFilter)
                     forms = forms.Where(p => fellows.Any(f => f.SROMemberFormId == p.Id));
 
-                string inn = parameters.GetValue<string>("INN", null);
+                string inn = GetTextFilter(parameters, "INN");
                 // The text filters become SQL LIKE substring matches, so a partial INN or name is
                 // enough.
                 if (!string.IsNullOrEmpty(inn))
                     forms = forms.Where(p => p.INN.Contains(inn));
 
-                string name = parameters.GetValue<string>("Name", null);
+                string name = GetTextFilter(parameters, "Name");
                 if (!string.IsNullOrEmpty(name))
                     forms = forms.Where(p => p.ShortName.Contains(name) || p.FullName.Contains(name));
 
-                if (parameters.HasValue("BeginDate"))
-                {
-                    // The begin date is cut to midnight and compared inclusively.
-                    System.DateTime beginDate = parameters["BeginDate"].Parse<System.DateTime>().Date;
-                    forms = forms.Where(p => p.CreationDate >= beginDate);
-                }
-
-                if (parameters.HasValue("EndDate"))
+                // Both dates are cut to midnight before they are put in order, so two times on
+                // the same day never count as a reversed range.
+                System.DateTime? beginDate = parameters.HasValue("BeginDate") ? parameters["BeginDate"].Parse<System.DateTime>().Date : (System.DateTime?)null;
+                System.DateTime? endDate = parameters.HasValue("EndDate") ? parameters["EndDate"].Parse<System.DateTime>().Date : (System.DateTime?)null;
+                OrderBounds(ref beginDate, ref endDate);
+                if (beginDate.HasValue)
+                {
+                    // The begin date is compared inclusively.
+                    System.DateTime lowerDate = beginDate.Value;
+                    forms = forms.Where(p => p.CreationDate >= lowerDate);
+                }
+
+                // The last calendar day has no next midnight and limits nothing, so it adds no
+                // condition.
+                if (endDate.HasValue && endDate.Value < System.DateTime.MaxValue.Date)
                 {
                     // The end date is moved to the next midnight and compared with "<", so the
                     // whole end day counts. EndDate 10th 15:30 becomes < 11th 00:00.
-                    System.DateTime endDate = parameters["EndDate"].Parse<System.DateTime>().Date.AddDays(1);
-                    forms = forms.Where(p => p.CreationDate < endDate);
-                }
-
-                string archieveFileNumber = parameters.GetValue<string>("ArchieveFileNumber", null);
+                    System.DateTime upperDate = endDate.Value.AddDays(1);
+                    forms = forms.Where(p => p.CreationDate < upperDate);
+                }
+
+                string archieveFileNumber = GetTextFilter(parameters, "ArchieveFileNumber");
                 if (!string.IsNullOrEmpty(archieveFileNumber))
                     forms = forms.Where(p => p.ArchieveFileNumber.Contains(archieveFileNumber));
 
-                string directorSurname = parameters.GetValue<string>("DirectorSurname", null);
+                string directorSurname = GetTextFilter(parameters, "DirectorSurname");
                 if (!string.IsNullOrEmpty(directorSurname))
                     forms = forms.Where(p => p.DirectorSurname.Contains(directorSurname));
 
-                string regionName = parameters.GetValue<string>("RegionName", null);
+                string regionName = GetTextFilter(parameters, "RegionName");
                 if (!string.IsNullOrEmpty(regionName))
                     forms = forms.Where(p => p.RegionName.Contains(regionName));
 
@@ -325,17 +334,20 @@
                     else if (gainType == ReportingFormHistoryGain.Design)
                         gains = gains.Where(g => g.SROId == (int)Enums.SROEnum.PRJ);
 
-                    if (parameters.HasValue("GainFrom"))
+                    decimal? gainFrom = parameters.HasValue("GainFrom") ? parameters["GainFrom"].Parse<decimal>() : (decimal?)null;
+                    decimal? gainTo = parameters.HasValue("GainTo") ? parameters["GainTo"].Parse<decimal>() : (decimal?)null;
+                    OrderBounds(ref gainFrom, ref gainTo);
+                    if (gainFrom.HasValue)
                     {
-                        decimal gainFrom = parameters["GainFrom"].Parse<decimal>();
+                        decimal lowerGain = gainFrom.Value;
                         // Both bounds on DimensionAll are inclusive.
-                        gains = gains.Where(g => g.DimensionAll >= gainFrom);
+                        gains = gains.Where(g => g.DimensionAll >= lowerGain);
                     }
 
-                    if (parameters.HasValue("GainTo"))
+                    if (gainTo.HasValue)
                     {
-                        decimal gainTo = parameters["GainTo"].Parse<decimal>();
-                        gains = gains.Where(g => g.DimensionAll <= gainTo);
+                        decimal upperGain = gainTo.Value;
+                        gains = gains.Where(g => g.DimensionAll <= upperGain);
                     }
 
                     // All gain conditions must hold on the same gain row of the form.
@@ -529,5 +541,45 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Возвращает список идентификаторов фильтра без повторов
+        /// </summary>
+        /// <param name="parameters">Параметры фильтра</param>
+        /// <param name="parameterName">Имя параметра</param>
+        /// <returns>Различные идентификаторы или пустой список, если параметр не задан</returns>
+        private static List<int> GetIdFilter(FormParameterList parameters, string parameterName)
+        {
+            List<int> ids = parameters.GetValue<List<int>>(parameterName, null);
+            return ids == null ? new List<int>() : ids.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Возвращает текст фильтра без пробелов по краям
+        /// </summary>
+        /// <param name="parameters">Параметры фильтра</param>
+        /// <param name="parameterName">Имя параметра</param>
+        /// <returns>Текст фильтра или null, если параметр не задан</returns>
+        private static string GetTextFilter(FormParameterList parameters, string parameterName)
+        {
+            string text = parameters.GetValue<string>(parameterName, null);
+            return text == null ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// Меняет границы диапазона местами, если заданы обе и нижняя больше верхней
+        /// </summary>
+        /// <param name="lower">Нижняя граница</param>
+        /// <param name="upper">Верхняя граница</param>
+        private static void OrderBounds<T>(ref T? lower, ref T? upper)
+            where T : struct, System.IComparable<T>
+        {
+            if (lower.HasValue && upper.HasValue && lower.Value.CompareTo(upper.Value) > 0)
+            {
+                T? greater = lower;
+                lower = upper;
+                upper = greater;
+            }
+        }
     }
 }
